The built-in attributes can only be handled one at a time. Code that sets up a brain has to name each enum value itself, so an attribute added later is silently skipped wherever that list is not updated. There is also no way back from a property id to the built-in attribute it belongs to. Callers should be able to get the definitions of all built-in attributes for a brain, get only those whose ids the brain does not hold yet, and ask which built-in attribute, if any, an id stands for. Existing definitions and ids must stay exactly as they are.

What I have today is a pair of per-attribute entry points. CreateAttribute takes a brain Guid and one BuiltInAttribute value, and GetAttributeId takes the same two inputs and ends in GuidUtility.Create(brainId, name). Both work for a caller who already knows which attribute it wants. Neither helps a caller who wants the set as a whole, or who starts from an id.

The first gap is about setup. A caller that wants a brain to have every built-in attribute must spell out the enum values or walk the enum itself. With only IntegerAttribute = 0 in the enum that looks harmless, but the table is clearly meant to grow, and each new value would then need every such caller to be found and changed. A forgotten one raises no error; the brain just lacks a property. The knowledge of what the full set is belongs next to the enum.

The second gap follows from how ids are made. The comment above the return says the id comes only from the brain id and the name, and the result is a Guid with nothing in it that a caller could read the attribute from. The only sound way back is to derive the id of each candidate and compare, and doing that outside this class would repeat the same loop in every place that needs it.

So I want one list of all values and three methods over it. AllAttributes comes from System.Enum.GetValues rather than from stepping through the lookup table. The table is a flat object array, and walking it would put the row width into yet another piece of index arithmetic. The enum also gives the right failure: a value declared without a row is still handed to GetAttributeId and fails there, whereas a walk over the table would quietly leave it out. The cost is that one bad value breaks the whole-set calls, so I put a comment on the enum saying that each value needs its own row.

CreateMissingAttributes carries the main logic. It puts the ids the caller already has into a HashSet, derives each built-in id for the brain, and calls CreateAttribute only for ids that are not in the set. CreateAllAttributes is the same call with an empty array, so the two cannot drift apart in order or content. I compare ids rather than names because the id is what the class guarantees to be reproducible, and because a user could rename a property or pick a similar name. For a given value, the new methods do nothing but call the existing two, so a definition obtained this way equals the one from a direct call, with the same BaseDate timestamps of 29 October 2018.

FindAttribute needs care in its return type. IntegerAttribute is 0, which is also the default of the enum, so returning a plain BuiltInAttribute for an unknown id would claim that every foreign property is the integer attribute. A nullable result keeps the two apart: null means the id is not built in for this brain. The brain id has to be a parameter, since it takes part in the derivation; the same attribute in another brain should have a different id and is correctly not recognised.

Take a brain id B of 11111111-1111-1111-1111-111111111111. Today a caller gets its definition only by asking for IntegerAttribute by name. With the new methods, CreateAllAttributes(B) returns a list of one, the IntegerAttribute definition. CreateMissingAttributes(B, ids) returns that same single definition when ids is empty, and an empty list when ids contains GetAttributeId(B, IntegerAttribute). Passing that id to FindAttribute along with B gives IntegerAttribute, while a fresh random Guid gives null.

A few edges are settled by the shape of the code. Duplicate ids in the input collapse in the set, and ids of ordinary properties are simply never matched. A null collection fails in the HashSet constructor with the framework's ArgumentNullException, which is a fair answer to a caller's mistake. Each call returns a new list, so a caller may add to it freely. Deriving an id twice for a missing attribute is a little extra work, but the set is tiny and keeping CreateAttribute as the only builder is worth more.

Tests should pin down that the full list has one entry per enum value in value order, that each entry's Id equals GetAttributeId for the same input, and that feeding those ids back as existing yields nothing. For the lookup, every value should survive the round trip, and both a random Guid and an id derived for a different brain should give null. Looping over the enum in the tests also catches a future value that lacks a row.

@@ -2,9 +2,12 @@
  * Builds property definitions for built-in attributes from a flat lookup table. CreateAttribute
  * reads the attribute's name fragment and data type from its row and asks GetAttributeId for an id
  * derived from the brain Guid and the prefixed name, so the same inputs always yield the same
- * definition. All text constants pass through Decode before use.
+ * definition. CreateAllAttributes and CreateMissingAttributes do this for the whole set, and
+ * FindAttribute goes back from an id to its enum value. All text constants pass through Decode
+ * before use.
  */
 using System;
+using System.Collections.Generic;
 using _xxx_x__xx_x_x_xx_xxxxx_ = WelreLio._xxx_x__xx_x_x_xx_xxxxx_;
 
 
@@ -13,6 +16,10 @@
 
     public static class BuiltInAttributes {
 
+        /// <summary>
+        /// Each value needs its own row in AttributeTable; a value without one also breaks the
+        /// methods that cover the whole set.
+        /// </summary>
         public enum BuiltInAttribute {
             IntegerAttribute = 0
         }
@@ -29,6 +36,12 @@
         /// Fills both timestamps so repeated calls produce identical definitions.
         /// </summary>
         private static readonly System.DateTime BaseDate = new System.DateTime(2018, 10, 29, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Every built-in attribute in enum value order.
+        /// </summary>
+        private static readonly BuiltInAttribute[] AllAttributes =
+            (BuiltInAttribute[])System.Enum.GetValues(typeof(BuiltInAttribute));
 
         public static WelreLio.Core.Models.PropertyDefinition CreateAttribute(
             System.Guid brainId,
@@ -52,6 +65,32 @@
             };
         }
         
+        /// <summary>
+        /// Creates the definitions of all built-in attributes for a brain, in enum value order.
+        /// </summary>
+        public static List<WelreLio.Core.Models.PropertyDefinition> CreateAllAttributes(System.Guid brainId)
+        {
+            return CreateMissingAttributes(brainId, new System.Guid[0]);
+        }
+
+        /// <summary>
+        /// Creates the definitions of those built-in attributes whose ids are not among
+        /// existingIds, in enum value order. Ids of other properties are ignored.
+        /// </summary>
+        public static List<WelreLio.Core.Models.PropertyDefinition> CreateMissingAttributes(
+            System.Guid brainId,
+            IEnumerable<System.Guid> existingIds)
+        {
+            var known = new HashSet<System.Guid>(existingIds);
+            var definitions = new List<WelreLio.Core.Models.PropertyDefinition>();
+
+            foreach (var attribute in AllAttributes) {
+                if (!known.Contains(GetAttributeId(brainId, attribute)))
+                    definitions.Add(CreateAttribute(brainId, attribute));
+            }
+            return definitions;
+        }
+
         public static System.Guid GetAttributeId(
             System.Guid brainId,
             _xxx_x__xx_x_x_xx_xxxxx_.BuiltInAttributes.BuiltInAttribute attribute)
@@ -67,6 +106,20 @@
             return WelreLio.Common.GuidUtility.Create(brainId, name);
         }
         
+        /// <summary>
+        /// Tells which built-in attribute of the brain a property id stands for. Returns null when
+        /// there is none, because the enum's default value is itself a real attribute.
+        /// </summary>
+        public static BuiltInAttribute? FindAttribute(System.Guid brainId, System.Guid propertyId)
+        {
+            // An id cannot be turned back into a name, so derive each one and compare.
+            foreach (var attribute in AllAttributes) {
+                if (GetAttributeId(brainId, attribute) == propertyId)
+                    return attribute;
+            }
+            return null;
+        }
+
         private static String Decode(String encoded, String key)
         {
             // The seed is the sum of the key's first four chars, so keys need at least four; with
